Page-switch animations between web pages do not play properly. Picking another page from the multi-window popup closes the popup, and the closing code at once shows the live web view and hides the snapshot copies that the fade and slide are meant to animate. Switching away from a web page without the popup also leaves that page's live view on screen during the fade. The snapshots should carry the whole transition, and the live view should come back only when the slide-in finishes.

The design hides the live WebView behind WebViewBrush copies while a switch animation or the popup is on screen, because a WebView draws above other XAML. Two paths break that. First, in MultiWndItem_Click the storyboard starts and then multiWnd.IsOpen is set to false, which runs multiWnd_Closed. When the new current page is a web page, that handler sets WebPageBrush.Fill to null, collapses WebPageBrush and WebPageBrush2, and makes the current PageView visible. So the fade and slide run under a live view. Second, SetPageSwitchTarget fills WebPageBrush with a copy of the outgoing page and makes it visible, but it never collapses before.PageView. When the popup is closed, for example on multiWnd_NewPage from a web page, nothing in the switch path hides that live view, so the fading copy sits under the real page.

Here is an example. The popup is open on web page A and the user taps the tile of web page B. Today multiWnd_Closed shows B's live view at once, and the transition cannot be seen. After that, PageDeActivatingStory_Completed even makes WebPageBrush2 visible again under the live view. With the fix, multiWnd_Closed sees that a switch is under way and leaves the copies alone. A's copy fades, B's copy slides in, and PageActivatingStory_Completed, which already checks !multiWnd.IsOpen, collapses WebPageBrush2 and shows B's live view. In the second example, "new page" from web page A without the popup, A's live view is collapsed as its copy takes over, and it stays collapsed while the home page shows.

I track the switch with a plain bool field, in the style of bApplicationBarShowBtns. SetPageSwitchTarget sets it, because every switch calls it right before _PageDeActivatingStory.Begin(), and PageActivatingStory_Completed clears it, since that is the end of the chain. Asking the storyboards for their clock state would also work. But both storyboards are stopped in their Completed handlers, and a flag set at the one entry point is simpler. If SetPageSwitchTarget stops a running switch, the flag just stays set for the new one.

There are some edge cases. If the user taps the tile of the page that is already current, before and after are the same web page. Its view is collapsed for the transition and made visible again when the slide-in completes. In DeletePage the deleted view is already removed from PageArea, so collapsing it does nothing harmful. If the popup is still open when the slide-in completes, the flag clears and multiWnd_Closed later restores the live view as it does today. The summary of multiWnd_Closed has to say that during a switch it leaves the restore to the slide-in.

A test should switch between two web pages through the popup and check three things. WebPageBrush2 must stay visible until the slide-in completes. The live PageView of the new page must be visible only afterwards. The old page's PageView must be collapsed. A "new page" switch from a web page without the popup should leave the old page's view collapsed.

@@ -71,6 +71,13 @@
         /// </summary>
         bool bApplicationBarShowBtns = true;
 
+        /// <summary>
+        /// Set when SetPageSwitchTarget prepares a switch and cleared when the slide-in completes.
+        /// While it is set, the brush copies carry the transition and the live web view stays
+        /// hidden.
+        /// </summary>
+        bool bPageSwitching = false;
+
 
         /// <summary>
         /// Detail panel of the site map, built in InitItems; SiteMap_Click switches the group it
@@ -505,14 +512,17 @@
         }
 
         /// <summary>
-        /// When the current page is a web page, its brush copy is dropped and the live view is
-        /// shown again; the popup tiles are cleared so they are rebuilt on the next open.
+        /// When the current page is a web page and no page switch is running, its brush copy is
+        /// dropped and the live view is shown again; during a switch PageActivatingStory_Completed
+        /// restores it instead. The popup tiles are cleared so they are rebuilt on the next open.
         /// </summary>
         void multiWnd_Closed(object sender, object e)
         {
             multiWndContainer.ClearItems();
 
-            if (!_pageGroup.CurrentPage.InHomePage)
+            // During a switch the brush copies are being animated; showing the live view now
+            // would cover them, so the slide-in's Completed handler brings it back.
+            if (!bPageSwitching && !_pageGroup.CurrentPage.InHomePage)
             {
                 WebPageBrush.Fill = null;
                 WebPageBrush.Visibility = Visibility.Collapsed;
@@ -561,6 +571,8 @@
             _PageDeActivatingStory.Stop();
             _PageActivatingStory.Stop();
 
+            bPageSwitching = true;
+
             DependencyObject target = null;
 
 
@@ -573,6 +585,8 @@
                 brush.Redraw();
                 WebPageBrush.Fill = brush;
                 WebPageBrush.Visibility = Visibility.Visible;
+                // The live view would draw above its copy, so it is hidden while the copy fades.
+                before.PageView.Visibility = Visibility.Collapsed;
                 target = WebPageBrush;
             }
 
@@ -603,6 +617,7 @@
         public void PageActivatingStory_Completed(object sender, object e)
         {
             _PageActivatingStory.Stop();
+            bPageSwitching = false;
             if (!multiWnd.IsOpen)
             {
                 WebPageBrush2.Visibility = Visibility.Collapsed;
